A device node passes every command to its driver as soon as the command asks to be sent. When several commands below one device come due together, their requests overlap, and small embedded web servers often cope badly with that. Users need an optional per-device mode in which commands go out one at a time, with a configurable pause in milliseconds between the end of one request and the start of the next. A command whose turn comes while the device is disabled must be dropped quietly. The mode is off by default, and existing devices must keep sending exactly as they do now.

SendCommandAsync is a thin pass-through today. It casts the incoming object to HttpCommand, calls the driver's method of the same name and awaits the result. Nothing in it looks at whether another call is still running, so two callers who arrive together both reach the driver together. The await only holds back the caller who issued it, not anybody else.

That matters because HttpCommand sends itself through this very method, with the device's encoding as the second argument. Each command below a device therefore acts on its own, and commands with equal intervals probably come due at nearly the same moment. A desktop server shrugs at that, but a relay board or sensor gateway with a tiny web server may accept one connection at a time and refuse or stall the rest. The node offers a timeout for such devices, yet a longer timeout only hides the overlap and does not prevent it.

The device node is the right owner of the rule. A single command knows nothing of its siblings, so a setting on the command cannot order them. The driver would be another candidate, but it reads its configuration from the node anyway, and every command already passes through this one method on the way. Holding the order here keeps the driver unaware of it and leaves the signature that HttpCommand calls untouched.

I want two settings and not one. SequentialRequests is a plain switch, and RequestPause is the number of milliseconds to leave free between requests. A single number where zero means off would be shorter, but it could not express strictly one at a time with no extra pause, which is a sensible wish. Both start at their natural defaults, false and zero, so a node that has never heard of them takes the old path straight to the driver.

For the ordering itself I use a SemaphoreSlim with one slot, because its WaitAsync lets a command wait without blocking a thread; a lock statement cannot span an await. System.Threading is imported already. The semaphore does not promise strict arrival order, so I make no claim about which waiting command goes next, only that there is never more than one inside. Releasing it sits in a finally block, since a request that throws must not leave the device silent for good.

The pause is measured from the end of the previous request and not from its start. Measured from the start, a slow answer would eat up the whole pause and the next request would follow at once, which is just what a struggling device does not need. A Stopwatch serves better than the wall clock, because a clock correction on the host would otherwise stretch or swallow the pause. It needs System.Diagnostics, so that import comes along.

Take three commands arriving at the same instant, each needing 200 ms to answer, with a pause of 100. Under the present lines all three calls enter the driver at once, at 0 ms. With the mode on, the first runs from 0 to 200, the second starts at about 300 and ends at about 500, and the third starts at about 600. With the mode off, the new lines give the present picture again, because the branch calls the driver directly.

The arithmetic for the wait is simple enough to check by hand. With RequestPause at 100 and the last request finished 40 ms ago, 60 ms remain and the command waits for those. If the last one finished 250 ms ago, the remainder is minus 150 and there is no delay at all. A zero or negative setting never yields a positive remainder, so it needs no special treatment. Before the very first request the stopwatch is not running, and the method returns without waiting.

A failed request has to count as well. A device that has just timed out is the last one to be hit again immediately, so the stopwatch restarts in a finally block around the driver call. The exception still travels on to the caller, just as it travels through the plain await today; I neither swallow nor wrap it.

Waiting introduces a situation that immediate sending does not have: the user may disable the device while commands are still queued. Letting those go out afterwards would be surprising, so the sequential path looks at Disable after the pause, right before the driver call, and returns quietly if it is set. Throwing would turn an ordinary user action into an error for every waiting command. The direct path gets no such check, because what happens there to a command on a disabled device is for the driver to decide, and that should not shift. Dropped commands do not restart the stopwatch either, so a backlog drains quickly once the first pause has run out.

The cast moves to the top of SendCommandAsync and happens before the choice of path. An object of the wrong type thus raises InvalidCastException straight away in both modes and does not first wait its turn to fail. The comment that explains the cast stays true and stays next to it.

Switching the mode while requests are in flight is harmless but not perfectly tidy. A request that started on the direct path does not hold the semaphore, so the first sequential one may overlap with it once. Commands already waiting when the mode is switched off still finish one after another. Routing everything through the semaphore all the time would remove that edge, but it would burden nodes that never asked for the feature, so I accept it.

Three things outside these lines still have to be checked. The driver's task should complete only when the response is in, which is probably so, otherwise the order would cover only the handover. No command should trigger and await another one from within its own response handling, since the semaphore is not re-entrant and would then wait forever. And the new helper fields must not end up in saved data; mDriver sits beside them as an equally plain field, so storage probably runs through the attributed settings only.

Tests should pin down the default first: on a fresh node the mode is off, the pause is zero, and two overlapping sends both reach the server without waiting. With the mode on, a server that counts simultaneous requests should never see more than one, and the gap between an answer and the next request should be roughly the configured pause or longer. One case should let a request fail and confirm that the next still goes out. A last one should disable the device while a command waits and confirm that it never arrives and that its task ends without an exception.

@@ -4,10 +4,12 @@
  * which reads them whenever it needs them. OnCreate sets the default timeout, and OnInit also
  * moves a legacy parser setting into ParserType2. When the node is enabled, OnStartAsync starts
  * the send timer of every HttpCommand below the host. SendCommandAsync passes a single command to
- * the driver for a manual send.
+ * the driver for a manual send. With SequentialRequests on, this node lets only one command at a
+ * time through to the driver and keeps RequestPause milliseconds free between them.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -30,9 +32,19 @@
 {
 	private HttpDriver mDriver;
 
+	// Held by the one command that may use the driver while sequential requests are on.
+	private readonly SemaphoreSlim mSendLock = new SemaphoreSlim(1, 1);
+
+	// Runs from the end of the last sequential request and is stopped until the first one ends.
+	private readonly Stopwatch mSinceLastRequest = new Stopwatch();
+
 	private string mUrl;
 
 	private int mTimeout;
+
+	private bool mSequentialRequests;
+
+	private int mRequestPause;
 
 	private string mUsername;
 
@@ -104,6 +116,34 @@
 		{
 			mTimeout = value;
 			OnPropertyChanged("Timeout");
+		}
+	}
+
+	[NodeSetting(DisplayName = "Sequential Requests", Category = "Requests", Description = "Send commands one at a time instead of in parallel.")]
+	public bool SequentialRequests
+	{
+		get
+		{
+			return mSequentialRequests;
+		}
+		set
+		{
+			mSequentialRequests = value;
+			OnPropertyChanged("SequentialRequests");
+		}
+	}
+
+	[NodeSetting(DisplayName = "Request Pause", Category = "Requests", Description = "Pause between two sequential requests (ms).")]
+	public int RequestPause
+	{
+		get
+		{
+			return mRequestPause;
+		}
+		set
+		{
+			mRequestPause = value;
+			OnPropertyChanged("RequestPause");
 		}
 	}
 
@@ -282,7 +322,63 @@
 	{
 		// The command must be an HttpCommand, because the cast throws InvalidCastException for any
 		// other object.
-		await mDriver.SendCommandAsync((HttpCommand)command, encoding);
+		HttpCommand httpCommand = (HttpCommand)command;
+		if (SequentialRequests)
+		{
+			await SendSequentialAsync(httpCommand, encoding);
+		}
+		else
+		{
+			await mDriver.SendCommandAsync(httpCommand, encoding);
+		}
+	}
+
+	/// <summary>
+	/// Sends a command once no other sequential command is running and the pause has passed.
+	/// </summary>
+	/// <param name="command">Command.</param>
+	/// <param name="encoding">Command encoding.</param>
+	private async Task SendSequentialAsync(HttpCommand command, TextEncodingEnum encoding)
+	{
+		await mSendLock.WaitAsync();
+		try
+		{
+			await WaitRequestPauseAsync();
+			// The device may have been disabled while the command waited for its turn.
+			if (Disable)
+			{
+				return;
+			}
+			try
+			{
+				await mDriver.SendCommandAsync(command, encoding);
+			}
+			finally
+			{
+				// A failed request counts too, so the device gets its pause after a timeout.
+				mSinceLastRequest.Restart();
+			}
+		}
+		finally
+		{
+			mSendLock.Release();
+		}
+	}
+
+	/// <summary>
+	/// Waits for whatever is left of the pause after the last sequential request.
+	/// </summary>
+	private async Task WaitRequestPauseAsync()
+	{
+		if (!mSinceLastRequest.IsRunning)
+		{
+			return;
+		}
+		long remaining = RequestPause - mSinceLastRequest.ElapsedMilliseconds;
+		if (remaining > 0)
+		{
+			await Task.Delay((int)remaining);
+		}
 	}
 }
 }
